Permission and module checks do the same work over and over. Each check turns the enum value into its name and then searches the names on the loaded security page, although those names normally only change when a new page arrives. The checks are cheap to ask for and probably run many times while screens are being built, so the repeated cost lands where it is felt. Make a check a constant-time lookup that allocates nothing. For every defined permission and module the answers must stay as they are, including false when no security data is loaded, and change notifications must fire as they do today.

HasPermission and HasModule both go back to the raw page on every call. Each one calls ToString() on the enum argument, which boxes the value and looks its name up, and then calls Contains on the page's Permissions or Modules. Those are collections of strings, probably plain lists, so Contains is most likely a linear scan with a string comparison per entry. None of that work is kept for the next call.

The input to all this hardly ever moves. The page is replaced only through the CurrentSecurity setter, while the two checks are the sort of thing that view models and role flags probably ask for again and again. The right place for the work is therefore the assignment, with the checks reduced to a lookup in something already prepared.

Take a page whose Modules holds "Koppelen" and "FindMyCow". Today HasModule(Modules.FindMyCow) produces the string "FindMyCow", and a list scan passes over "Koppelen" before it matches and gives true. With the new code, assigning the page walks the defined Modules members once, puts Koppelen and FindMyCow in a HashSet<Modules>, and the call is one hash lookup that gives true. With no page, today's null-conditional chain compares null with true and gives false; the new code resolves to empty sets, which also gives false.

I considered keeping HashSet<string> copies of the names. That removes the scan but still needs ToString() on every call, which is half the cost. Parsing the page's strings into enum values is tempting too, but Enum.TryParse also accepts numeric strings and surrounding whitespace, so a page entry such as "3" could begin to grant something it does not grant today. Going the other way, from each defined member's name to the page's own Contains, keeps the comparison exactly as it is, and names on the page that the app does not know are simply ignored.

The page and the two sets have to travel together. The setter can probably run on different threads, since a background load and a company selection may overlap, and three separate fields could end up holding one page's permissions beside another page's modules. So I put the page and both sets in one small immutable object and swap a single reference. CurrentSecurity reads its Page from that object, which leaves the getter and the checks looking at the same source.

The setter's change test needs care. RaisePropertyChanged and OnSecurityChanged fire only when the page object differs, and that has to stay, so I work out the comparison before replacing the snapshot and raise the notifications afterwards, when subscribers already get the new answers. The snapshot itself is rebuilt on every assignment, even for the same object, because a caller could hand the same page back after altering its lists, and today such a change is seen.

Two differences remain at the edges. If some code alters the page's lists in place without assigning it again, the checks will no longer notice; I consider that unlikely, but the users of CurrentSecurity should be checked for it. An enum value with no defined member, such as a cast number, is now always false, where today its numeric text is compared with the page's strings. No sensible check depends on that. Building a snapshot costs about one pass over the enum members per assignment, which is small beside fetching a page.

A test should assign a page with a few known names plus one unknown name and assert the result for every member of both enums against a direct Contains on the page. It should also cover a null page, null lists inside a page, replacing one page with another, and reassigning the same object after changing its lists, where the answers must follow but OnSecurityChanged must not fire. A handler on OnSecurityChanged that calls HasModule should see the new page's answer.

@@ -5,6 +5,7 @@
  * AppModuleEnableStatus and OnSecurityChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using BradaRio.Migration.SQLite.Production;
@@ -29,15 +30,19 @@
         /// </summary>
         public Task<bool> IsLoadedTask => _isLoadedTcs.Task;
 
-        private SecurityPageModel _currentSecurity;
+        private SecuritySnapshot _snapshot = new SecuritySnapshot(null);
         public SecurityPageModel CurrentSecurity
         {
-            get => _currentSecurity;
+            get => _snapshot.Page;
             private set
             {
-                if (_currentSecurity != value)
-                {
-                    _currentSecurity = value;
+                var isChanged = _snapshot.Page != value;
+
+                // Rebuilt even for the same page object, as its lists may have changed since.
+                _snapshot = new SecuritySnapshot(value);
+
+                if (isChanged)
+                {
                     this.RaisePropertyChanged(nameof(AppModuleEnableStatus));
                     OnSecurityChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -134,12 +139,54 @@
         }
 
         /// <summary>
-        /// Compares the enum member name against the permission strings; no security data means
-        /// false.
-        /// </summary>
-        public bool HasPermission(Permissions permission) => CurrentSecurity?.Permissions?.Contains(permission.ToString()) == true;
-
-        public bool HasModule(Modules module) => CurrentSecurity?.Modules?.Contains(module.ToString()) == true;
+        /// Looks the permission up in the set resolved when the security data was assigned; no
+        /// security data means false.
+        /// </summary>
+        public bool HasPermission(Permissions permission) => _snapshot.HasPermission(permission);
+
+        public bool HasModule(Modules module) => _snapshot.HasModule(module);
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A security page together with its permissions and modules resolved to enum members.
+        /// Immutable, so that page and sets are always replaced as one.
+        /// </summary>
+        private sealed class SecuritySnapshot
+        {
+            private readonly HashSet<Permissions> _permissions;
+            private readonly HashSet<Modules> _modules;
+
+            public SecuritySnapshot(SecurityPageModel page)
+            {
+                Page = page;
+                _permissions = Resolve<Permissions>(name => page?.Permissions?.Contains(name) == true);
+                _modules = Resolve<Modules>(name => page?.Modules?.Contains(name) == true);
+            }
+
+            public SecurityPageModel Page { get; }
+
+            public bool HasPermission(Permissions permission) => _permissions.Contains(permission);
+
+            public bool HasModule(Modules module) => _modules.Contains(module);
+
+            // Goes from member name to page, so names that the app does not know are ignored.
+            private static HashSet<TEnum> Resolve<TEnum>(Func<string, bool> isGranted) where TEnum : struct
+            {
+                var granted = new HashSet<TEnum>();
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    if (isGranted(value.ToString()))
+                    {
+                        granted.Add(value);
+                    }
+                }
+
+                return granted;
+            }
+        }
 
         #endregion
 
